Commands are logged one per user action, which makes LogCommandEvent the logger's hot path, but every test logs only one or two entries. Add a case showing that a long run of commands logged back to back all reach the file, in order, so that speed work on the write path cannot quietly lose or reorder entries.

Each logging test follows the same pattern: fresh folder, new UsageLog, Start, a handful of calls, Dispose or ShutDown, then parse the file with TestLog.ReadEvents. The command test writes exactly one LogCommandEvent and picks it out with Single. Nothing drives the path that runs once per user command at volume. That is the path most likely to be tuned for speed, probably through buffering, batching or writing off the calling thread. Such changes tend to break in ways one entry never shows: dropped tail entries, lost writes when a buffer fills, or entries out of order. The tests are the safety net for that tuning, so they need a case that loads the hot path.

I will add a fact that starts the logger, sends 500 distinct commands named "Burst0" through "Burst499" through the ILogger interface, disposes the logger, and compares the command IDs read back with the sent sequence. Comparing the full sequence with Assert.Equal checks count and order together, which a Contains-per-item check would not. I filter on the "Burst" prefix and on non-null IDs. That way Startup and Shutdown entries, and entries without a Command element, do not matter. I am deliberately not adding a timing assertion. Wall-clock limits are flaky on build machines and would be a loosened check in disguise. Correctness under volume is what the speed work must keep.

The same calling shape as the shutdown test is used: CommandContextUI.Unknown and nulls for the optional parts. That way the case only stresses volume, not field formatting, which the first test already pins. Dispose comes before reading, as the header comment requires. I also extend that header comment so it describes the new burst test.

For example, today a logger that writes correctly gives back Burst0, Burst1, … Burst499 and the new case passes. A buffered writer that lost its last unflushed block on Dispose might give back only Burst0 to Burst255. The single-command test would still pass, but Assert.Equal fails on the missing 244 IDs. A writer that reordered two entries also fails at the first position where they differ.

@@ -2,8 +2,9 @@
  * Tests UsageLog end to end through the log file it writes. Each logging test points the shared
  * settings at a fresh folder with TestLog.UseNewFolder, creates a UsageLog, starts it, logs, and
  * then parses the file with TestLog.ReadEvents. Files are read only after Dispose or ShutDown, so
- * the assertions see what the logger has written by then. The service test works on the Windows
- * service instead of the log file.
+ * the assertions see what the logger has written by then. One test logs a long burst of commands
+ * to check that the per-command write path loses and reorders nothing. The service test works on
+ * the Windows service instead of the log file.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -53,6 +54,24 @@
             Assert.Equal("RibbonButton", (string)context.Element(Ns + "UserInterface"));
             Assert.Equal("TabHome", (string)context.Element(Ns + "RibbonTab").Element(Ns + "TabID"));
             Assert.Equal("urn:tabs:home", (string)context.Element(Ns + "RibbonTab").Element(Ns + "TabUri"));
+        }
+
+        [Fact]
+        public void LogCommandEventKeepsEveryCommandOfABurstInOrder()
+        {
+            TestLog.UseNewFolder();
+            UsageLog usageLog = new UsageLog();
+            ILogger logger = usageLog;
+            logger.Start();
+            // Commands arrive one per user action, so a long run logged back to back must reach
+            // the file complete and in the order it was logged.
+            string[] ids = Enumerable.Range(0, 500).Select(i => "Burst" + i).ToArray();
+            foreach (string id in ids)
+                logger.LogCommandEvent(id, id, null, null, CommandContextUI.Unknown, null, null, false);
+            usageLog.Dispose();
+
+            var burstIDs = TestLog.ReadEvents().Select(TestLog.CommandID).Where(c => c != null && c.StartsWith("Burst"));
+            Assert.Equal(ids, burstIDs);
         }
 
         [Fact]
